A preset's list is meant to be bound to the UI, but the presets themselves never say when they change. When a rename cannot be done because the target file exists or the name holds characters a file name cannot have, the preset quietly takes back its old name. Any view bound to that preset keeps showing the rejected name. A successful move changes the file name just as silently. Presets should notify bound views whenever their name, file name or default flag changes, so the displayed state always matches the preset and its file.

Today NSPreset is a plain class. Name has a setter that compares the new value with _name before assigning it, but nothing comes of that check: the assignment happens and nobody hears about it. FileName and IsDefault are auto-properties. The only "observable" part of the file is NSPresetList, which derives from ObservableCollection<NSPreset>. That collection tells listeners when items are added, removed or moved, and says nothing when a property of an item already in it changes.

This matters most in RenameFile. After a caller sets Name, RenameFile either moves the file to directory + "/" + Name + ".nsx" and assigns FileName, or, when that target already exists or Name contains an invalid file name character, sets Name back to Path.GetFileNameWithoutExtension(FileName). The preset manager does exactly that sequence: it sets currPreset.Name and then calls currPreset.RenameFile(). Take a preset built from a path whose file name is "Old", with Name set to "AC/DC". The '/' is an invalid file name character, so nothing is moved and Name becomes "Old" again. A text box or list entry bound to Name still shows "AC/DC", because the revert raised nothing. The model says one thing and the screen says another until something forces the view to refresh.

The fix is to have NSPreset implement INotifyPropertyChanged. This is the interface WPF binding already listens to, and the header describes the list of these presets as something for binding. I considered having RenameFile return a flag so the caller could refresh the view by hand. But that puts the burden on every caller, and it still leaves a bare Name assignment unannounced. Replacing a changed item in the collection to force a collection-changed event would also reach the view, but it would disturb selection and is clumsy. Property notification is the mechanism the existing change check in the Name setter seems to have been meant for.

The class gets the interface, a PropertyChanged event, and a protected virtual OnPropertyChanged(string) that copies the handler into a local before invoking it, so a listener that unsubscribes concurrently does not cause a null call. Name keeps its exact comparison against _name and now raises "Name" only when the value really changes. FileName and IsDefault turn from auto-properties into properties backed by new _fileName and _isDefault fields, with the same "only when different" rule. Their public names, types and get/set accessibility stay the same, so callers that assign IsDefault = true or read FileName through Path.GetFullPath compile and behave as before. I use string literals for the property names rather than nameof, to stay within whatever language level the project already targets.

The constructors need no change of their own. The parameterless one assigns "" to Name and FileName, which differ from the initial nulls, so the fields are set exactly as before. Events do fire, but no one can be subscribed yet, so nothing is observable. The path-taking constructor is the same: FileName, Name and the skeleton file on disk are produced exactly as today.

In RenameFile the logic itself stays put. The notifications come for free through the setters. On a successful move, FileName changes and "FileName" is raised. On a refused move, Name goes back to the file's name and "Name" is raised. One case is worth spelling out. Setting Name to the value it already has, or a refused rename where the caller never changed Name, raises nothing, because the setter's comparison sees no difference. I want to fix the comment in the else branch to say that listeners hear about the restored name, and extend the header comment so it no longer presents the class as only building and renaming files.

Two concrete walks. With a preset whose file name is "Old" and Name set to "New", where no "New.nsx" exists: today Name is "New", the file moves, FileName becomes the new path, and no listener learns anything. With the new lines a subscriber receives "Name" when the caller sets it, then "FileName" when the move completes. With Name set to "AC/DC" instead: today Name silently goes back to "Old". With the new lines a subscriber receives "Name" twice, once for "AC/DC" and once for "Old", and each time reading Name gives the current value.

There is one limit to keep in mind. ToString still returns Name. A list that displays items through ToString, without a binding path to Name, probably will not re-render on a PropertyChanged event. Views that bind to Name directly will update. That is the usual WPF arrangement, and the main window probably uses it, though that still has to be checked. Nothing here touches the file format or the XML skeleton written for a new preset.

A test should subscribe to PropertyChanged and collect the property names. It should check that a rename to "AC/DC" yields "Name", "Name" and leaves Name equal to "Old". It should check that a rename to a free name yields "Name", "FileName" with FileName at the new path. It should also check that assigning the current Name or the current IsDefault value yields no event at all. The existing assertions on FileName and Name after RenameFile must keep passing unchanged.

@@ -3,32 +3,60 @@
  * binding. Building a preset from a path takes its display name from the file name. If that file
  * does not exist yet, it writes a minimal XML settings skeleton there. After Name is changed,
  * RenameFile moves the file to match the new name, or puts the old name back when the move cannot
- * be done.
+ * be done. Each preset raises PropertyChanged when its Name, FileName or IsDefault changes, so a
+ * bound view shows a name that RenameFile put back or a file name it moved to.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 namespace ZaldeNix
 {
-    public class NSPreset
+    public class NSPreset : INotifyPropertyChanged
     {
         String _name;
+        String _fileName;
+        bool _isDefault;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public String Name
         {
             get { return _name; }
-            set { if (value != _name)
-            _name = value; }
+            set
+            {
+                if (value != _name)
+                {
+                    _name = value;
+                    OnPropertyChanged("Name");
+                }
+            }
         }
 
         public String FileName
         {
-            get;set;
+            get { return _fileName; }
+            set
+            {
+                if (value != _fileName)
+                {
+                    _fileName = value;
+                    OnPropertyChanged("FileName");
+                }
+            }
         }
 
         public bool IsDefault
         {
-            get; set;
+            get { return _isDefault; }
+            set
+            {
+                if (value != _isDefault)
+                {
+                    _isDefault = value;
+                    OnPropertyChanged("IsDefault");
+                }
+            }
         }
         public NSPreset()
         {
@@ -64,7 +92,7 @@
                 string newFileName = directoryName + "/" + Name + ".nsx";
                 // If a file with the target name already exists, or the name can't be a file name
                 // (such as "AC/DC"), nothing is moved: the preset keeps its own file and takes back
-                // the name of that file.
+                // the name of that file, which listeners hear about through PropertyChanged.
                 if (File.Exists(newFileName) == false && Name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
                 {
                     File.Move(FileName, newFileName);
@@ -79,6 +107,15 @@
         }
 
 
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public override String ToString()
         {
             return Name;
